The zone edit window throws work away without a word. If someone changes the description, the address or either opening balance and then presses the cancel button or closes the window, everything typed is lost, including when a save has just failed. We want the window to ask before it drops edits that were never saved, with staying in the window as the safe answer. Opening a zone and closing it untouched must not ask, nor must closing after a successful save or while a save is running. Windows shutting down or ending the task must not be held up.

Today btnCancelar_Click does nothing but call Close, and nothing near it looks at the controls first. A user who corrects a description from "Bloco A" to "Bloco B" and hits the cancel button by mistake loses the correction with no question. The same goes for a balance moved from 150 to 175. These are opening balances, so a value the user believes was changed but was not is an unpleasant thing to discover later.

The obvious place to ask is the cancel handler, but that covers only one way out. The window's own close button never goes through btnCancelar_Click. Overriding OnFormClosing catches both, because Close ends up there as well. The unit details form opens this one through Show with itself passed along, so it is probably the owner. In that case closing the owner also reaches this override, and answering no keeps the zone window open. I think that is right, since the edits would be lost just the same.

To know whether anything changed I need something to compare with. The tempting choice is the view model in _zone, which InitializeForUpdate already keeps. It does not work, because the save handler writes all four control values into _zone before it calls the service. After a refused or failed save, the view model equals the controls and a comparison would report no edits, which is exactly when the user has the most to lose. With a balance opened at 150, changed to 175 and refused by the service, _zone already holds 175. So I keep the opened values in fields of their own.

The moment at which those values are taken matters too. Description and address are set before the first await, so I record them right there, reading back from the text boxes so that a null address is compared as the empty text the control shows. The balances are filled only after a possible service call. I record what the two numeric controls hold at the start, and then again directly after each one is assigned.

Recording each balance next to its own assignment, instead of both at the end, is deliberate. A value outside the control's range throws on assignment and goes to the catch. If the first balance is set to 150 and the second throws, a single recording after both would leave the first compared with its old starting value, and an untouched form would claim to have edits. If the lookup itself fails, the starting values stand as the reference, so a balance typed afterwards still counts as an edit.

The description deserves a little care because the save trims it. If the user opens "Bloco A" and adds a trailing space, saving would send "Bloco A" again, so asking about lost changes would be noise. I compare the trimmed text on both sides. The address is stored as typed, so I compare it as it stands, and a trailing space there does count. For the balances I compare the Value of each control. NumericUpDown takes in pending typed text when Value is read, so an amount typed without leaving the field is noticed.

Saving needs its own state. A successful save sets DialogResult and calls Close while the controls still differ from the opened values, so without further help every good save would end in a question about lost edits. I add a flag, _submitted, that is raised just before the service is called and lowered when the service answers false or throws. It stays up on success, so that close passes silently. It also means that closing while the save is still running behaves as it does now. Asking at that point would be misleading, and the save could finish while the question is still open.

I lower the flag before the error message is shown in both failure paths. Once the user has dismissed the message, pressing cancel asks, because the edits are still not saved.

Some closes should not wait for an answer. When the close reason is WindowsShutDown or TaskManagerClosing I let the form go, since a message box would hold up the session or look like a hang. I call the base method first and respect a Cancel that is already set, so nobody is asked about a close that is not going to happen. If InitializeForUpdate has not run, there is no _zone and nothing to compare, so the form closes freely. The question offers yes and no, with no as the default button, so a stray Enter keeps the work.

A test should pin down that an untouched zone closes without a question, that "Bloco A" changed to "Bloco B" asks, and that "Bloco A" with a trailing space does not. The most valuable case is a save that returns false or throws, followed by cancel: it has to ask, although the view model already matches the controls. A successful save must close with DialogResult.OK and no question. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic check. The opener's call stays valid as it is, because InitializeForUpdate keeps its signature.

@@ -25,6 +25,16 @@
         private IZoneService _zoneService;
         private ZoneVM _zone;
 
+        // What the controls held when the zone was opened. The view model cannot serve for this,
+        // because btnGravar_Click writes the edits into it even when the save fails.
+        private string _openedDescription;
+        private string _openedAddress;
+        private decimal _openedManagment;
+        private decimal _openedReservFund;
+
+        // True while a save is running and after it succeeded, false again when it fails.
+        private bool _submitted;
+
         public frmZone()
         {
             InitializeComponent();
@@ -35,12 +45,18 @@
         /// </summary>
         public async void InitializeForUpdate(IServicesProvider provider, ZoneVM vm)
         {
-            // The service and view model kept here are the only state btnGravar_Click uses.
+            // btnGravar_Click saves through the service and view model kept here.
             _zoneService = provider.Resolve<IZoneService>();
             _zone = vm;
             Text = "Zona " + vm.Id;
             txtDescricao.Text = vm.Description;
             txtMorada.Text = vm.Address;
+            // The balances are noted here too, so that a failed load still leaves something to
+            // compare with.
+            _openedDescription = txtDescricao.Text;
+            _openedAddress = txtMorada.Text;
+            _openedManagment = numGestaoCorrente.Value;
+            _openedReservFund = numFundoReserva.Value;
             try
             {
                 if (vm.CurrentManagment == null || vm.ReservFund == null)
@@ -56,7 +72,9 @@
                 // A still-null balance shows as 0. A value outside the control's range throws here
                 // and lands in the catch below.
                 numGestaoCorrente.Value = vm.CurrentManagment ?? 0;
+                _openedManagment = numGestaoCorrente.Value;
                 numFundoReserva.Value = vm.ReservFund ?? 0;
+                _openedReservFund = numFundoReserva.Value;
             }
             catch (Exception ex)
             {
@@ -79,6 +97,7 @@
             _zone.Address = txtMorada.Text;
             _zone.CurrentManagment = numGestaoCorrente.Value;
             _zone.ReservFund = numFundoReserva.Value;
+            _submitted = true;
             try
             {
                 var saved = await _zoneService.UpdateZoneAsync(new ZoneUnitDescriptionDTO
@@ -98,16 +117,47 @@
                     Close();
                     return;
                 }
+                _submitted = false;
                 MessageBox.Show("A zona já não existe!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                _submitted = false;
                 log.Error(ex, ex.Message);
                 MessageBox.Show("Ocorreu um erro ao gravar a zona\n" + ex.Message, "Ocorreu um erro");
             }
         }
 
-        // Opened with Show, where a DialogResult alone does not close the form.
+        // Opened with Show, where a DialogResult alone does not close the form. OnFormClosing asks
+        // about unsaved edits, for this button and for the window's own close button alike.
         private void btnCancelar_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Asks before edits that were not saved are lost, and keeps the form open on a no.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _submitted || !HasUnsavedEdits())
+                return;
+            // A question here would hold up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            var answer = MessageBox.Show("As alterações à zona não foram gravadas.\nDeseja fechar e perder as alterações?",
+                "Alterações por gravar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        // The description is compared trimmed because it is saved trimmed. The address is saved as
+        // typed, so every character of it counts.
+        private bool HasUnsavedEdits()
+        {
+            if (_zone == null)
+                return false;
+            return txtDescricao.Text.Trim() != _openedDescription.Trim()
+                || txtMorada.Text != _openedAddress
+                || numGestaoCorrente.Value != _openedManagment
+                || numFundoReserva.Value != _openedReservFund;
+        }
     }
 }
